When a menu is offered less width than its quick row wants, the quick entries never learn of it. They are sized as if there were no limit, so the row asks for more than it can have and labels get cut off instead of trimming or wrapping. The quick row should fit the offered width, with every entry told its real share. Menus with enough room should look as they do now.

In MeasureOverride every quick entry is measured against an infinite size, the widest one sets the cell, and the row's width becomes that cell times the number of entries. The offered width plays no part in it. The list entries below, by contrast, are measured against something else, and the comment over the quick loop justifies the free measure by saying the cell width is only decided at arrange time. That holds for the exact width, but the offered width is already a usable upper limit during measure, and ignoring it is the cause of the trouble.

Take three quick entries that want 100, 60 and 80, in a panel offered 240. Today the cell is 100 and the row claims 300. WPF arranges an element at no less than its own measure asked for and clips the rest, so the cells probably stay 100 wide and the third one, starting at 200, shows only its first 40 units. With the new lines the free pass still finds 100, 300 is more than 240, and the entries are measured again at 80 each. They then want 80, 60 and 80, the cell is 80 and the row is 240. Offered 400, the same entries never reach the second pass and the row stays at 300.

I keep the free pass first because it tells how wide the row would like to be, and a menu with room should still size itself from that. Measuring straight away at the share would hand a narrower limit to a wide entry only when space is short, but it would also hand entries a finite limit in menus that have plenty of room, where stretching content could then claim it. Giving each entry its own natural width would sometimes avoid trimming, but arrange divides the final width evenly, and equal cells are the look of this row. Moving entries to a second line would be a different design altogether.

The row height has to follow the second pass. A label that wraps at its share becomes taller, so the height must start again from zero and be taken from the last measure, which is why both passes go through one helper that resets it. An infinite offer never triggers the second pass, and with no quick entries the product is zero, so there is no division by a zero count. Rounding of the entries' sizes can push the sum of the shares slightly past the offer, so I also cap the row's width there. An entry whose content neither trims nor wraps is still cut, but within its own cell, and its neighbours stay reachable.

A test should look at the children rather than the panel: WPF already limits the panel's own DesiredSize to the offer, so 240 would come back before and after. What it should pin is that the entry wanting 100 reports 80 when the panel is offered 240, and 100 when it is offered 400 or an infinite width. A wrapping label in a narrow panel should also make the row taller and move the list down with it.

@@ -141,20 +141,17 @@
         _listed.Clear(); _listed.AddRange(listed);
         _dropped.Clear(); _dropped.AddRange(dropped);
 
-        // Quick entries are measured unconstrained, because the cell width is only decided at
-        // arrange time.
-        var free = new Size(double.PositiveInfinity, double.PositiveInfinity);
-        double cell = 0;
-        _rowHeight = 0;
-        foreach (var entry in _quick)
-        {
-            entry.Measure(free);
-            cell = Math.Max(cell, entry.DesiredSize.Width);
-            _rowHeight = Math.Max(_rowHeight, entry.DesiredSize.Height);
-        }
-
-        // Each quick entry takes a whole cell, as wide as the widest one.
-        var width = cell * _quick.Count;
+        // Quick entries are first measured unconstrained, to learn how wide a cell would like to be.
+        double cell = MeasureRow(double.PositiveInfinity);
+
+        // If the row does not fit, each entry is measured again at its equal share, so its content
+        // can trim or wrap. For example, 240 offered to 3 entries wanting 100 gives shares of 80.
+        if (cell * _quick.Count > availableSize.Width)
+            cell = MeasureRow(availableSize.Width / _quick.Count);
+
+        // Each quick entry takes a whole cell, as wide as the widest one. The offered width is the
+        // limit, as rounding can push the shares slightly past it.
+        var width = Math.Min(cell * _quick.Count, availableSize.Width);
         // With no quick entries the row height stays 0, so the list starts at the top.
         double height = _rowHeight;
         foreach (var entry in _listed)
@@ -176,6 +173,24 @@
             height += Gap;
 
         return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Measures every quick entry against the given cell width and returns the
+    /// widest result. The row height is taken afresh from the same pass.
+    /// </summary>
+    private double MeasureRow(double cellWidth)
+    {
+        var offered = new Size(cellWidth, double.PositiveInfinity);
+        double widest = 0;
+        _rowHeight = 0;
+        foreach (var entry in _quick)
+        {
+            entry.Measure(offered);
+            widest = Math.Max(widest, entry.DesiredSize.Width);
+            _rowHeight = Math.Max(_rowHeight, entry.DesiredSize.Height);
+        }
+        return widest;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
